A held object can stay stuck to the player after the left button has been let go. A click pressed and released within one frame grabs the object and never drops it. Switching mouse look off (as the attention sequence does) leaves the object grabbed and the throw/drop prompts on screen. The held object should always follow the real button state.

Grabbing rests on one branch pair in Update. The `if` catches `GetMouseButtonDown(0)` with a raycast hit and stores `grabbedOBJ`. The `else if` catches `GetMouseButtonUp(0)` and clears it. Because they are chained, a frame where both the press and the release happen only runs the grab branch. Nothing then clears `grabbedOBJ`, because the next frames report neither a press nor a release. From then on the `if (grabbedOBJ)` block keeps setting the velocity to 10 times the offset from `grabPos`, and the object trails the player until the next left click. Take an object 0.5 units from `grabPos`, clicked within one frame. Today it starts moving at 5 units per second toward the hold point and keeps being held with the button up. After the change it is released in that same frame and its velocity is never set.

The second path is the component being switched off. `Camera.main.GetComponent<MouseLook>().enabled = false` elsewhere in the program stops Update entirely. A release that happens during that time is never seen. When the component is enabled again, the object is still treated as held. While it is off, the throw and drop images stay active, because only Update hides them.

I want one release routine used from both paths. `OnDisable` calls it, so disabling mouse look lets go at once and clears the prompts. In Update, right after the press/release chain, a check for `grabbedOBJ && !Input.GetMouseButton(0)` calls the same routine. `GetMouseButton` reports whether the button is down now, not whether it changed, so it catches the same-frame click and any other missed release. Reordering the chain so the release branch wins would fix only the same-frame case, not the disabled case. Forcing a release on enable would work, but it still leaves the prompts showing during the disabled stretch. The routine null-checks each image separately. That matters for `OnDisable`, because it also runs when the scene unloads, when the images may already be destroyed.

Normal play keeps the same order of effects. A proper release still goes through the existing `else if`. When the new check releases and hides `grabIMG`, the grab-logo raycast below switches it back on if the player is still aiming at a Rigidbody. The dropped object keeps whatever velocity it last had, exactly as with an ordinary release. The existing early returns and unguarded `SetActive` calls elsewhere in Update stay as they are.

Tests should pin down three cases. A simulated press and release in one frame must leave nothing held. Disabling the component while holding must clear `grabbedOBJ` and deactivate the throw and drop images. Re-enabling the component with the button up must not resume pulling the object.

@@ -27,6 +27,30 @@
         //as soon as start it will lock the cursor in game and hide it, unity function
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+
+    //let go of anything still held when looking is switched off, since a release can no longer be seen
+    void OnDisable()
+    {
+        ReleaseGrabbed();
+    }
+
+    //drops the held object and hides the grab prompts that are assigned
+    void ReleaseGrabbed()
+    {
+        grabbedOBJ = null;
+        if (grabIMG != null)
+        {
+            grabIMG.gameObject.SetActive(false);
+        }
+        if (throwIMG != null)
+        {
+            throwIMG.gameObject.SetActive(false);
+        }
+        if (dropIMG != null)
+        {
+            dropIMG.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -66,6 +90,11 @@
             grabIMG.gameObject.SetActive(false);
             throwIMG.gameObject.SetActive(false);
             dropIMG.gameObject.SetActive(false);
+        }
+        //a press and release within one frame leaves no GetMouseButtonUp to catch, so only hold while the button is down
+        if (grabbedOBJ && !Input.GetMouseButton(0))
+        {
+            ReleaseGrabbed();
         }
         //for the grab logo
         if (Physics.Raycast(transform.position, transform.forward, out hit, 1.6f, grabMask) && hit.transform.GetComponent<Rigidbody>())
